The attachment upload test looks at the stored files only after "plan" has been uploaded a second time, so a first upload that stores wrong content for "plan" goes unnoticed. The test should also pin down what a download returns between the two uploads, so the replacement is really proven.

The test uploads "plan" and "budget" together, then uploads "plan" again with new text, and only then checks anything. The final assertions expect "numbers" for budget and "new plan" for plan. The text "old plan" goes in with the first upload but appears in no assertion, so nothing shows that it was ever stored. The test claims a replacement without ever establishing the state being replaced.

A concrete fault makes the gap plain. Suppose a two-file upload gives every file the last buffer. After the first upload both plan and budget hold "numbers". The second upload then overwrites plan with "new plan", and the present assertions see budget with "numbers" and plan with "new plan", so they pass. With a download between the uploads, the same fault yields "plan.txt: numbers" where "plan.txt: old plan" is expected, and the test fails. When the upload works, the middle download yields "budget.xls: numbers" and "plan.txt: old plan".

I take the middle look through the same DownLoad action rather than by inspecting the stored bytes. Their layout belongs to the storage code, and decoding it here would tie the test to a format it has no reason to know. Selecting rows 1 and 0 also checks that the selection order carries through at this point, since plan goes in before budget. This relies on the first upload keeping the order of the list it receives, which is probably so, because the final assertions already rely on a stable order.

I turn the middle result into strings at once instead of holding on to the list. If the process reuses its list or its file objects for the next download, a kept reference would show the later content and the comparison would mean nothing. The new assertion sits with the others after the real instances are restored, and it comes first so that a broken first upload is reported as such. Every existing check stays as it is.

@@ -164,7 +164,9 @@
             var views = Swap(typeof(ViewDefinitionsManagerFactory), "DefaultInstance", Views());
             var defs = Swap(typeof(DataDefinitionsManagerFactory), "DefaultInstance", FakeInterface.Of<IDataDefinitionsManager>((n, a) => null));
             var access = Swap(typeof(DefaultDataAccessProvider), "DefaultProvider", DataAccess());
-            // Assigned inside the procedure and asserted only after the real instances are back.
+            // Both are assigned inside the procedure and asserted only after the real instances
+            // are back.
+            string[] beforeReplacing = null;
             List<CsFileInfo> downloaded = null;
             try
             {
@@ -198,6 +200,15 @@
                     // file_upload: two files, then one of them again with new content
                     process.Provider["FileBuffers"] = new List<CsFileInfo> { File("plan", ".txt", "old plan"), File("budget", ".xls", "numbers") };
                     process.Action("UpLoad");
+
+                    // file_download between the uploads; kept as text, so the later upload and
+                    // download cannot change what was seen here
+                    editor.Provider["FileIndexs"] = new[] { 1, 0 };
+                    process.Action("DownLoad");
+                    beforeReplacing = ((List<CsFileInfo>)process.Provider["DownLoadFileInfo"])
+                        .Select(f => f.FileName + f.DataType + ": " + Encoding.UTF8.GetString(f.FileBuffer))
+                        .ToArray();
+
                     process.Provider["FileBuffers"] = new List<CsFileInfo> { File("plan", ".txt", "new plan") };
                     // Same name and type as the earlier "plan", with new content; the assertions
                     // expect it to replace the file rather than add a third.
@@ -215,6 +226,10 @@
                 Swap(typeof(DataDefinitionsManagerFactory), "DefaultInstance", defs);
                 Swap(typeof(DefaultDataAccessProvider), "DefaultProvider", access);
             }
+
+            // The first upload stored each file with its own content, so there is an old "plan" to
+            // replace.
+            Assert.Equal(new[] { "budget.xls: numbers", "plan.txt: old plan" }, beforeReplacing);
 
             // Only two files remain after the same-named upload, and "plan" now carries the second
             // upload's content.
